The TCP and UDP table reads give up if the endpoint table grows between the call that reports the needed size and the one retry that follows. On a busy machine, a single new connection in that moment turns the whole reading into an "NG:" result. Both reads should tolerate such growth, while still ending with the same "NG:" text when the call keeps failing.

Both methods call the extended table function, and if it returns non-zero they allocate a new array of exactly bufSize bytes and call it once more. The existing comment says that a failed call has written the required length into bufSize. That length describes the table at the moment of the failed call, but endpoints come and go all the time. If one row is added before the second call, the exact-size array is already too small, and the method returns its "NG: ?" text although nothing is really wrong.

Take a TCP table of 1000 rows that does not fit the first buffer. At 24 bytes per row plus the 4-byte count, it needs 24004 bytes, and I assume that the API reports just that. If one connection opens before the retry, the table needs 24028 bytes. The present lines then return "NG: ? GetExtendedTcpTable() returned 122", because 122 is the Windows code for an insufficient buffer. With room for 100 extra rows, the second array has 26404 bytes and holds 1100 rows, so the call succeeds. If instead 150 connections open at once, the second call still fails, but it reports 27604 bytes, and the third call gets 30004 bytes, which is enough for that table.

I want both the spare room and more attempts. Spare room alone still loses to a large burst, and more attempts at the exact size can lose the same race each time. The loop must have a limit, because a call that fails for another reason would otherwise never end. Five calls in total is a small limit that should be plenty. The spare room is 100 rows in each method, which is 2400 bytes for TCP and 1200 bytes for UDP, where a row has 12 bytes.

I considered looping only on code 122, since more memory cannot cure other errors. However, the present code retries after any non-zero result, so a call that fails once for another reason and then succeeds is accepted today. Keeping ret != 0 as the loop condition preserves that. The cost is that a persistent error now takes five calls instead of two before the method reports it. The text returned in that case keeps its wording and still ends with the last return code. The larger array does no harm to the parsing, because count is read from the table itself and not derived from the array length. The header comment says that the retry happens once at the reported size, so it has to change too.

The race is hard to provoke against the real API, so a test probably needs a stand-in for the native call. It should pin down three cases for each table: success on the first call, growth across two failed calls followed by success, and a constant error that stops after five calls with the same "NG: ?" text as today.

@@ -1,7 +1,8 @@
 /*
  * Reads the machine's IPv4 TCP and UDP endpoint tables through the Windows IP Helper API and
  * copies each row into a TcpUdpInfo. Each method fills a byte buffer from the extended table call,
- * retrying once at the size the API reports. It then walks the fixed-size rows after a 4-byte row
+ * retrying a few times with a little more than the size the API reports, because the table can grow
+ * between two calls. It then walks the fixed-size rows after a 4-byte row
  * count. Results come back as an "OK:" or "NG:" string rather than as thrown exceptions.
  */
 using System;
@@ -40,14 +41,16 @@
       try {
         udpTbl = new byte[bufSize];
         int ret = GetExtendedTcpTable(udpTbl, ref bufSize, true, na, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
-        // On failure the call has written the required length into bufSize, so the retry allocates
-        // exactly that size; only one retry is made.
-        if (ret != 0) {
+        // When the buffer is too small, the call writes the required length into bufSize. New
+        // connections can make the table outgrow that length before the next call, so each retry
+        // adds room for 100 more rows of 24 bytes. At most 5 calls are made in total.
+        for (int tries=1; ret != 0 && tries<5; ++tries) {
+          bufSize += 100*24;
           udpTbl = new byte[bufSize];
           ret = GetExtendedTcpTable(udpTbl, ref bufSize, true, na, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
-          if (ret != 0) {
-            return "NG: ? GetExtendedTcpTable() returned " + ret;
-          }
+        }
+        if (ret != 0) {
+          return "NG: ? GetExtendedTcpTable() returned " + ret;
         }
         // The table starts with a 4-byte row count, and the rows begin right after it at offset 4.
         int count = BitConverter.ToInt32(udpTbl, 0);
@@ -89,12 +92,15 @@
       try {
         udpTbl = new byte[bufSize];
         int ret = GetExtendedUdpTable(udpTbl, ref bufSize, true, na, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
-        if (ret != 0) {
+        // The UDP table can grow between two calls as well, so each retry adds room for 100 more
+        // rows of 12 bytes. At most 5 calls are made in total.
+        for (int tries=1; ret != 0 && tries<5; ++tries) {
+          bufSize += 100*3*4;
           udpTbl = new byte[bufSize];
           ret = GetExtendedUdpTable(udpTbl, ref bufSize, true, na, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
-          if (ret != 0) {
-            return "NG: ? GetExtendedUdpTable() returned " + ret;
-          }
+        }
+        if (ret != 0) {
+          return "NG: ? GetExtendedUdpTable() returned " + ret;
         }
         int count = BitConverter.ToInt32(udpTbl, 0);
         int ptr = 4;
